Dropping files onto a list always queues a move unless Ctrl is held. Dragging from another drive therefore moves the files off that drive, which is not what Explorer does. Dropping a folder onto itself or onto one of its own subfolders is queued anyway. So is dropping items back into the folder they already sit in. Drops should follow the usual conventions. Ctrl copies, Shift moves, and with no key held the drop moves within one volume and copies across volumes. Impossible or pointless items should be left out, and the shown job count should match what is actually queued.

OnFileDrop currently works out a target directory from what sits under the drop point. A folder row gives its FullPath, a share row gives FolderFullPath, and empty space gives the current path of the enclosing FileBrowser.FileListBox. After that it turns every dropped path into a single BatchWorker job list. The operation is "copy" when a Ctrl key is down at drop time and "move" in every other case. The message then reports fileDrop's full length through the stGlobalJobsAdded format, and BatchWorker.Run starts the work.

The weakness is that "move" is the default whatever the source. If someone drags a file in from a different drive or from a network location and forgets Ctrl, the file is queued to be moved off that drive. That is the opposite of what the shell does. The shell copies across volumes and moves within a volume unless a modifier says otherwise. Shift, which forces a move in the shell, means nothing here today. It only happens to give a move because anything without Ctrl does.

There are two more cases the code cannot refuse. First, the drop point can be a folder row that is the dragged folder itself, or a row inside it. Dragging C:\Work\Sub onto a visible C:\Work\Sub\Inner row currently queues "move C:\Work\Sub into C:\Work\Sub\Inner", which cannot succeed. Second, dropping C:\Work\a.txt onto empty space in a list that shows C:\Work queues a move of a file onto its own location. Both produce jobs that at best do nothing and at worst fail inside BatchWorker with a confusing error.

The fix belongs in OnFileDrop, since that is where the operation is chosen. The rule for each dropped path becomes the following. Ctrl gives a copy. Shift without Ctrl gives a move. With neither key held, the path is moved if its root matches the target's root and copied otherwise. I keep Keyboard.IsKeyDown for the modifier checks because that is how the rest of this file reads the keys. Ctrl still wins when both keys are held, so the existing Ctrl behaviour does not change.

BatchWorker.AddFiles takes a single operation for a whole collection. One drop can mix sources, for example search results that span two drives. So I collect the paths into two StringCollections, one for copies and one for moves, and add each non-empty group with its own call. That keeps every path on the operation that suits it. The alternative is to pick one operation for the whole drop from the first item or from a majority. That would still move some cross-volume files, which is exactly the behaviour being removed. Copies are queued before moves.

Before classifying a path, I drop it entirely if the target is the path itself or lies below it, since neither copy nor move can go there. After a move has been chosen, I also drop the path if it already sits directly in the target folder, because that move changes nothing. A copy into the same folder stays queued. That can be a deliberate duplicate, and whatever BatchWorker does with a name clash today it will keep doing. Blank entries in the drop list are skipped as well. If nothing is left, the drop shows a message and returns without calling AddFiles or Run. The message is a literal string in the same style as the existing "Not a valid drop/paste location!" text, because a new resource key would throw in FindResource if the dictionaries lack it.

I put the path tests in four small static helpers next to OnFileDrop. The first trims trailing separators so that "C:\Work\" and "C:\Work" compare equal. The second decides whether the target is the dropped path or lies below it. The third decides whether the dropped path's parent is the target. A fourth compares roots for the volume rule. The "below" test appends a backslash before StartsWith. Without it, C:\Work would wrongly count as containing C:\Workshop. All comparisons are ordinal and ignore case, matching how Windows paths behave. Path here already resolves to the AlphaFS class the file uses for GetExtension, and GetPathRoot and GetDirectoryName are taken from the same class.

Some edge cases in the helpers need care. A drive root trims to "C:". GetDirectoryName of "C:\a.txt" gives "C:\", which also trims to "C:", so a file in a root dropped onto that root is correctly seen as already there. GetDirectoryName of a bare root returns null, and the trim helper turns null into an empty string, which never matches. Dropping a whole drive root onto a folder of that drive is caught earlier by the "into itself" test, because every folder on C: starts with "C:\". When GetPathRoot gives nothing for either side, the volume test answers false. The unknown case then falls to a copy, which is the safe side because it never removes the source.

Comparing roots is an approximation of "same volume". A volume mounted into a folder on C: shares the root "C:" but is a different volume. A subst drive is the reverse case: a different letter on the same volume. In the first case the drop becomes a move across volumes, which BatchWorker probably handles as copy-then-delete, just as it handles every move today. In the second case the drop becomes a copy, which loses nothing. Neither is worse than the present rule, and detecting mount points would mean per-drop system queries. The WMI walk in IsExternalDisk shows how slow that sort of lookup is, and it has no place in a drop handler.

Two small holes in target resolution also matter now that the target is compared against paths. If the drop lands outside any item and outside any FileListBox, targetList is null and the GetCurrentPath call throws. I return quietly in that case. If the resolved directory is blank, every path comparison would be meaningless, so that case gets the same "Not a valid drop/paste location!" message as a drop on a file row. The file-row rejection itself stays exactly as it is.

Some things change for the user. A plain drop from another drive now copies where it used to move. Shift forces a move. Impossible and no-op items are no longer queued. The count in the stGlobalJobsAdded message is the number of items actually queued, not the number dropped. A drop that leaves nothing shows a message and starts no BatchWorker run. Ctrl-drops and plain drops within one drive behave as before, apart from the skipped impossible and no-op items. The header comment and the OnFileDrop summary both describe the old single copy-or-move rule, so I reword them to match.

Two examples show the difference. Take "D:\Photos\a.jpg" dropped on a "C:\Work" folder row with no key held. Today that is one "move" job and the message says 1. With the new rule the roots "D:" and "C:" differ, so it becomes one "copy" job and the message still says 1. Now take "C:\Work\a.txt" and "C:\Work\Sub" dropped on empty space of a list at "C:\Work". Today that is two move jobs and the message says 2. With the new rule both are moves on the same root, and both already sit in "C:\Work". Both are skipped, nothing is queued, and the empty-drop message appears.

A test should cover the four decisions separately. A cross-root drop with no keys gives a copy. A same-root drop with no keys gives a move. Ctrl gives a copy even on one root, and Shift gives a move even across roots. The prefix case must hold: C:\Workshop dropped onto C:\Work is not treated as "into itself", and C:\Work dropped onto C:\Work\Sub is. Trailing separators on either side must not change any answer. A mixed drop should produce two AddFiles calls, and the message count should equal the sum of the two groups.

The drag source side, BeginFileDrag, needs no change. It still offers DragDropEffects.All with a plain file-drop list, and the new rules act only where that list is read back.

@@ -6,7 +6,10 @@
  * run first. BeginFileDrag starts a drag only when the pointer has moved more than 5 and less than
  * 40 units from that point, and isDragging stops a second drag from starting while one runs.
  * OnListClickSelect reduces the selection to the clicked item only when the pointer moved less
- * than 10 units. Dropped paths go to BatchWorker as a copy or move job.
+ * than 10 units. Dropped paths go to BatchWorker as copy and move jobs: Ctrl copies, Shift moves,
+ * and with neither key a path is moved when it shares the target's root and copied otherwise.
+ * Paths that would land in themselves, and moves into the folder a path already sits in, are
+ * left out.
  */
 using System;
 using System.Collections;
@@ -521,7 +524,9 @@
         /// <summary>
         /// Finds the target directory from what lies under the drop point. A folder row gives that
         /// folder, a share row gives its folder path, and no row gives the list's current path. Any
-        /// other row, such as a file, rejects the drop with a message.
+        /// other row, such as a file, or a blank target rejects the drop with a message. Each
+        /// dropped path is then queued as a copy or a move on its own, and paths that cannot or
+        /// need not go there are skipped. The shown count is the number of queued paths.
         /// </summary>
         private void OnFileDrop(object sender, DragEventArgs e)
         {
@@ -536,6 +541,8 @@
                 if (targetDirectoryRow == null)
                 {
                     var targetList = Formatting.AncestorFinder.FindAncestor<FileBrowser.FileListBox>((DependencyObject)e.OriginalSource);
+                    if (targetList == null)
+                        return;
                     targetDirectory = targetList.GetCurrentPath();
                 }
                 else if (targetDirectoryRow.Content.GetType() == typeof(FolderData))
@@ -554,27 +561,101 @@
                     return;
                 }
 
-                // The dropped paths become one BatchWorker job list. It is a copy when Ctrl is
-                // held at drop time, otherwise a move, and the shown count is the number of
-                // dropped paths.
+                if (String.IsNullOrWhiteSpace(targetDirectory))
+                {
+                    TwoMessages(false, "", "Not a valid drop/paste location!");
+                    return;
+                }
+
+                // Each dropped path is sorted into a copy or a move group. Ctrl forces a copy,
+                // Shift forces a move, and with neither key the path is moved only when it
+                // shares the target's root.
                 string[] fileDrop = (string[])e.Data.GetData(DataFormats.FileDrop);
-                var files = new StringCollection();
-                files.AddRange(fileDrop);
-
-                string operation;
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    operation = "copy";
-                }
-                else
-                {
-                    operation = "move";
-                }
-                BatchWorker.AddFiles(files, targetDirectory, operation);
-                string message = String.Format((string)Application.Current.FindResource("stGlobalJobsAdded"), files.Count);
+                if (fileDrop == null)
+                    return;
+
+                bool forceCopy = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                bool forceMove = !forceCopy && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
+                var copyFiles = new StringCollection();
+                var moveFiles = new StringCollection();
+                foreach (string dropped in fileDrop)
+                {
+                    // A folder cannot go into itself or below itself, whatever the operation.
+                    if (String.IsNullOrWhiteSpace(dropped) || IsDropIntoItself(dropped, targetDirectory))
+                        continue;
+
+                    bool copy = forceCopy || (!forceMove && !IsOnSameVolume(dropped, targetDirectory));
+                    if (copy)
+                    {
+                        copyFiles.Add(dropped);
+                    }
+                    // Moving a path into the folder it already sits in would change nothing.
+                    else if (!IsAlreadyInFolder(dropped, targetDirectory))
+                    {
+                        moveFiles.Add(dropped);
+                    }
+                }
+
+                int queued = copyFiles.Count + moveFiles.Count;
+                if (queued == 0)
+                {
+                    TwoMessages(false, "", "Nothing to drop in this location!");
+                    return;
+                }
+
+                if (copyFiles.Count > 0)
+                    BatchWorker.AddFiles(copyFiles, targetDirectory, "copy");
+                if (moveFiles.Count > 0)
+                    BatchWorker.AddFiles(moveFiles, targetDirectory, "move");
+                string message = String.Format((string)Application.Current.FindResource("stGlobalJobsAdded"), queued);
                 ShowNeutralMessage(message, false);
                 BatchWorker.Run();
             }
+        }
+
+        /// <summary>
+        /// Trims trailing separators, so "C:\Work\" and "C:\Work" compare equal and the root "C:\"
+        /// becomes "C:". A null or empty path gives "".
+        /// </summary>
+        private static string TrimDropPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return "";
+            return path.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// True when target is the dropped path itself or lies below it. The separator after the
+        /// dropped path keeps "C:\Workshop" from counting as inside "C:\Work".
+        /// </summary>
+        private static bool IsDropIntoItself(string dropped, string target)
+        {
+            string source = TrimDropPath(dropped);
+            string destination = TrimDropPath(target);
+            if (source.Length == 0 || destination.Length == 0)
+                return false;
+            return destination.Equals(source, StringComparison.OrdinalIgnoreCase)
+                || destination.StartsWith(source + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the dropped path sits directly in target. A root has no parent and gives false.
+        /// </summary>
+        private static bool IsAlreadyInFolder(string dropped, string target)
+        {
+            string parent = TrimDropPath(Path.GetDirectoryName(TrimDropPath(dropped)));
+            return parent.Length > 0 && parent.Equals(TrimDropPath(target), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both paths have the same root, such as the same drive or the same network
+        /// share. An unknown root counts as a different volume, so such a drop is copied.
+        /// </summary>
+        private static bool IsOnSameVolume(string dropped, string target)
+        {
+            string a = TrimDropPath(Path.GetPathRoot(dropped));
+            string b = TrimDropPath(Path.GetPathRoot(target));
+            return a.Length > 0 && a.Equals(b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
